The frame panel sometimes shows a frame that is not what the hotkeys will act on, or hides while a frame is selected. The ImageFrameSelected report looks only at the objects that a selection change added, not at what is selected afterwards. Appending a frame to an ordinary object therefore reports the frame while Delete removes both objects. Deselecting the ordinary object again reports nothing, yet Delete then clears the frame. The report, and every frame action, should follow the whole current selection under one rule. Actions with no single frame selected should do nothing instead of acting on the first object.

Frame selection is decided in several places, and they do not agree. The SelectionChanged handler looks at args.ObjectsWhichWereSelected, the objects that this particular change added. It reports a frame when that list has exactly one entry tagged "ImageFrame". The hotkeys in Update use IsImageFrame instead, which asks whether the whole current selection is one object on the "Mellavio Images" or "Mellavio Handle" layer. ClearImageFrame, ResetImageFrame and ChangeImageFrame skip both checks. They read SelectedObjects[0] and walk up with GetComponentInParent.

The root cause is that the handler reasons from the delta rather than from the state. An appending click adds only the clicked object to the list, even when other objects stay selected. A deselection adds nothing to it at all. Whatever the list holds, the handler still fires ImageFrameSelected with either a frame or null. Listeners such as the brand panel therefore see a history of additions, not the current selection.

Take an ordinary object, call it the chair, already selected as a root. The user appends a frame with ClickAppend. OnPreSelectCustomize rewrites that click to the frame's handle H, so the change lists [H]. The count is 1 and the tag matches, so ImageFrameSelected(frame) fires and the panel shows the frame. But NumSelectedObjects is now 2, so IsImageFrame is false. Pressing Delete then calls RTObjectSelection.Delete, which removes the chair and the handle together. The panel offered frame editing for a selection the hotkey treats as ordinary.

Now reverse it. With H and the chair selected, the user probably deselects the chair with another appending click. That change adds nothing, so the count is 0 and ImageFrameSelected(null) fires and the panel hides. The selection is now [H] alone, so IsImageFrame is true. Delete clears the picture in a frame the panel no longer shows, and Ctrl+Return opens the file browser for it.

The fix is to derive everything from the selection as it stands after the change. I will add one private helper. It returns null unless IsImageFrame holds, and otherwise walks up from SelectedObjects[0] to its ImageFrame. SelectionChanged then reports that result: a frame when there is one, and null for an empty selection, a multi-selection or anything off the two layers. In the first example the new code reports null, because two objects are selected and that matches what Delete does. In the second it reports the frame, because H is now the whole selection and that matches what Delete and Ctrl+Return do.

The handler could also patch the delta, for example by looking at deselected objects or by tracking a running set. That duplicates state RTObjectSelection already owns and is easy to get wrong across undo, delete and focus changes. Reading NumSelectedObjects and SelectedObjects after the change is both simpler and exact.

I am choosing the layer rule over the tag rule deliberately. Tagged objects are probably the same objects that sit on the two layers, since the handle copy carries the tag cloned from its frame. But the hotkeys already use the layer rule, and the point of the change is that the panel and the hotkeys agree. If some object carried the tag without sitting on either layer, the panel used to show its frame while the hotkeys ignored it. It will now stay hidden, which is the consistent outcome. A single object on one of the layers with no ImageFrame above it still reports null, as it did before.

The frame actions get the same helper. ClearImageFrame used to rely on its comment's promise that Update had already checked IsImageFrame. It is public, though, and called directly with an empty selection it would index past the end. It will now resolve the frame itself and do nothing when there is none. Its ImageFrameChanged notification still fires only after a frame has been cleared.

ResetImageFrame is called directly from the frame tests. Today it resets whatever frame lies above the first selected object, even in a multi-selection. It will now reset only when a single frame or handle is selected, and do nothing otherwise. The tests probably select a frame or its handle before calling it, and those lie on the two layers, so they should still pass. That still has to be checked.

ChangeImageFrame currently opens the file browser first and only then resolves the frame. With no frame selected it would ask for a file and then load it into nothing, or index past the end of an empty selection. I will resolve the frame with the helper before the browser opens and return early when there is none. The frame is still captured by the load callback, so the existing guarantee holds: the picture goes to that frame even if the selection changes while it loads. OnImageLoad keeps its own check for a frame destroyed in the meantime.

Some comments become false and need mending. The file header says frame actions read the first selected object. It should instead say that reports and actions share the single-selection rule, and that selection changes are judged on the whole current selection. The comment in SelectionChanged about the handle's cloned tag no longer describes the check. The comment in IsImageFrame should mention that the same test now also decides what the panel is told.

Some things stay as they are. OnPreSelectCustomize still rewrites clicks the same way. The debug line still prints the count of newly selected objects. When a frame is reported, the second debug line still prints the selected object. Update still checks IsImageFrame for both hotkeys. Its extra call into ChangeImageFrame's own check is harmless, because both read the same selection. The event signatures, names and subscription pattern used by the brand panel do not change.

There is one difference a listener will notice. ImageFrameSelected can now fire with the same frame twice in a row when an unrelated change leaves a single handle selected. Listeners that simply show the given frame, as the panel probably does, handle this fine. Deselections that leave a single frame selected now report that frame instead of null.

A test should cover these cases. Select H alone and expect the frame. Append an ordinary object and expect null. Deselect it and expect the frame again. With the two objects selected, call ResetImageFrame and ClearImageFrame and check that the frame is untouched and ImageFrameChanged does not fire. With nothing selected, both calls should complete without an exception.

@@ -1,10 +1,11 @@
 /*
  * Adapts the runtime selection to image frames and their handles. A click on a frame is rewritten
- * to select the frame's handle, and a click on anything else selects that object's root. Selection
- * changes become static ImageFrameSelected events. On hotkeys it either opens a file browser and
+ * to select the frame's handle, and a click on anything else selects that object's root. After
+ * every selection change the whole current selection is examined and the outcome becomes a
+ * static ImageFrameSelected event. On hotkeys it either opens a file browser and
  * loads a new picture into the selected frame, or clears the frame, deleting ordinary selections
- * instead. Frame actions read the first selected object, walk up to its ImageFrame and report
- * edits through ImageFrameChanged.
+ * instead. A frame counts as selected only while it, or its handle, is the one selected object;
+ * events and frame actions share that rule and report edits through ImageFrameChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +50,9 @@
 
     public void ClearImageFrame()
     {
-        // Update only calls this after IsImageFrame has confirmed that exactly one object is
-        // selected.
-        GameObject go = MonoSingleton<RTObjectSelection>.Get.SelectedObjects[0];
-        // The selection may be the frame or its handle, a child of the frame.
-        ImageFrame imageFrame = go.GetComponentInParent<ImageFrame>();
+        // The same rule decides which frame listeners were told about, so only that frame is
+        // cleared. Without a single selected frame or handle nothing happens.
+        ImageFrame imageFrame = GetSelectedImageFrame();
         if (imageFrame)
         {
             imageFrame.Clear();
@@ -64,16 +63,18 @@
 
     public void ChangeImageFrame()
     {
+        // The frame is found before the browser opens and captured by the callback, so no
+        // picture is asked for while no frame is selected, and the picture goes to this frame
+        // even if the selection changes while it loads.
+        ImageFrame frame = GetSelectedImageFrame();
+        if (!frame)
+            return;
+
         Crosstales.FB.ExtensionFilter[] extensions = new Crosstales.FB.ExtensionFilter[] { new Crosstales.FB.ExtensionFilter("Image Files", "png", "jpg", "jpeg") };
         string newPath = Crosstales.FB.FileBrowser.OpenSingleFile("Plik graficzny", "", extensions);
         if (!string.IsNullOrEmpty(newPath))
         {
             Debug.Log("NewPath: " + newPath);
-
-            // The frame is found before loading and captured by the callback, so the picture goes
-            // to this frame even if the selection changes meanwhile.
-            GameObject go = MonoSingleton<RTObjectSelection>.Get.SelectedObjects[0];
-            ImageFrame frame = go.GetComponentInParent<ImageFrame>();
 
             var opt = new LLOptions()
                 .setOnLoad(
@@ -91,8 +92,8 @@
 
     public void ResetImageFrame()
     {
-        GameObject go = MonoSingleton<RTObjectSelection>.Get.SelectedObjects[0];
-        ImageFrame imageFrame = go.GetComponentInParent<ImageFrame>();
+        // Only a single selected frame or handle is reset; any other selection is left alone.
+        ImageFrame imageFrame = GetSelectedImageFrame();
         if (imageFrame)
         {
             imageFrame.Reset();
@@ -115,10 +116,23 @@
     public bool IsImageFrame()
     {
         // True only for a single selected object on the image or handle layer, so a
-        // multi-selection always falls through to plain deletion.
+        // multi-selection always falls through to plain deletion. The same test decides which
+        // frame, if any, ImageFrameSelected reports, so the panel and the hotkeys agree.
         return MonoSingleton<RTObjectSelection>.Get.NumSelectedObjects == 1 && (
             MonoSingleton<RTObjectSelection>.Get.SelectedObjects[0].layer == LayerMask.NameToLayer("Mellavio Images") || 
             MonoSingleton<RTObjectSelection>.Get.SelectedObjects[0].layer == LayerMask.NameToLayer("Mellavio Handle"));
+    }
+
+    // The frame that the whole current selection stands for, or null. It follows IsImageFrame,
+    // so an empty selection, a multi-selection or an object outside the image and handle layers
+    // never yields a frame. The selection may be the frame or its handle, a child of the frame.
+    private ImageFrame GetSelectedImageFrame()
+    {
+        if (!IsImageFrame())
+            return null;
+
+        GameObject go = MonoSingleton<RTObjectSelection>.Get.SelectedObjects[0];
+        return go.GetComponentInParent<ImageFrame>();
     }
 
     void OnPreSelectCustomize(ObjectPreSelectCustomizeInfo customizeInfo, List<GameObject> toBeSelected)
@@ -175,19 +189,17 @@
     void SelectionChanged(ObjectSelectionChangedEventArgs args)
     {
         Debug.Log("SelectionChanged(" + args.ObjectsWhichWereSelected.Count + ")");
-        // The handle copy also carries this tag, cloned from its frame, so selecting it reports
-        // the parent frame. Any other selection sends null so listeners hide.
-        if (args.ObjectsWhichWereSelected.Count == 1 && args.ObjectsWhichWereSelected[0].tag == "ImageFrame")
-        {
-            Debug.Log("Selected(" + args.ObjectsWhichWereSelected[0] + ")");
-            ImageFrame frame = args.ObjectsWhichWereSelected[0].GetComponentInParent<ImageFrame>();
-            if (ImageFrameSelected != null)
-                ImageFrameSelected(frame);
-        }
-        else
-        {
-            if (ImageFrameSelected != null)
-                ImageFrameSelected(null);
-        }
+        // args only lists the objects this change added: an appending click that adds a handle
+        // to an ordinary selection lists just the handle, and deselecting an ordinary object next
+        // to a handle lists nothing. The report is therefore taken from the whole selection as it
+        // now stands. A single frame or handle reports its frame; anything else sends null so
+        // listeners hide.
+        ImageFrame frame = GetSelectedImageFrame();
+        if (frame)
+        {
+            Debug.Log("Selected(" + MonoSingleton<RTObjectSelection>.Get.SelectedObjects[0] + ")");
+        }
+        if (ImageFrameSelected != null)
+            ImageFrameSelected(frame);
     }
 }
